The tests that check how a transcription is tagged all dig into the generated XML by hand. Every check repeats the same chain: take the lines, index one, then format its elements or read one attribute from each line. The two tests that only need a throwaway folder also repeat the full tagging call with the same fixed arguments. This noise hides what each test actually asserts. It also means any change to the XML layout has to be fixed in many places. The tests should read as plain statements of expected output, checking exactly what they check today.

Right now the class has two helpers. `Lineas` returns the `Linea` children of `Lineas`. `Elementos` takes a single line and formats each of its elements as "Tipo Aparicion Etiqueta". Neither helper covers the way they are actually used. Every call is written as `Elementos(Lineas(xml)[n])`, so the caller always combines the two. The per-line attribute checks are written inline as `Lineas(xml).Select(l => (string)l.Attribute("..."))`, once for "Interlocutor" and once for "Estado".

The cause is that the helpers split the work at the wrong level. A test never has a line element in hand. It has the whole document and wants "the elements of line n" or "this attribute on every line". So the natural signature is `Elementos(xml, linea)` plus a second helper that takes the document and an attribute name and returns one value per line. I call that helper `DeCadaLinea`, because it reads naturally next to the existing Spanish names.

The tagging calls follow a similar pattern. The symbol test and the turn test both call `Corpus.Etiquetar(Corpus.CarpetaNueva(), nombre, false, ...)` and never use the folder again. The first test and the state test keep a `ruta` because they reuse it, for the queries or for a second document in the same folder. So only the two throwaway cases should go through a small helper, `EtiquetarEnCarpetaNueva(nombre, params string[] lineas)`. That helper simply forwards to `Corpus.Etiquetar` with a fresh folder and `false`. `Corpus.Etiquetar` is called here with a varying number of trailing strings, so it is probably declared with a `params string[]` parameter. Forwarding the array therefore passes the same lines as before. I leave the two tests that need `ruta` alone rather than bending the helper to accept a folder. A helper that takes every argument would save nothing.

I considered a different shape: one helper that tags, picks line 0 and formats it, since the symbol test does exactly that. But the first test looks at both line 0 and line 1 of the same document, and the state test tags twice into one folder. A fused helper would only serve one test. Keeping "tag", "elements of line n" and "attribute of each line" as separate pieces fits every current test.

`Lineas` stays as it is. The new helpers are built on it, so the XML path `Lineas/Linea` is spelled out in one place only. `Elementos` changes its parameter from a line element to the document plus an index. It is private and static and only used inside this class, so no other file depends on the old signature.

Nothing about what is checked changes. For the turn test, the input "A: hola", "sigo yo", "y sigo", "B: vale" is compared today against `Lineas(xml).Select(...)` yielding "A", "A", "A", "B". With the new helper, `DeCadaLinea(xml, "Interlocutor")` yields the same four values, now as an array. Because the whole sequence is compared, a missing or extra line still fails. For the first test, line 1 of "B: ya voy (RISAS)" still gives "Palabra ya ", "Palabra voy ", "Simbolo (RISAS) Entre risas". `Elementos(xml, 1)` indexes the same array `Lineas(xml)[1]` did.

There are a few edge cases. An index past the last line still throws an index error, exactly as the inline indexing did, so a document with too few lines still fails the test loudly. A missing attribute still reads as null through the same `(string)` cast. That matters for the state test, where the empty third line must report "Sin elementos" rather than vanish. `DeCadaLinea` returns `string[]` where the inline code produced a lazy sequence. xUnit compares both element by element, so the expected arrays match as before.

The three `Consultas` checks in the first test do not touch the tagged XML through these helpers, so they stay untouched. That covers the state query on the generated file and on a bare `<Texto />`, and the search for "voy" with its six-field result. The second tagging in the state test also keeps its explicit `ruta`, so "pausas" still lands beside "palabras" in the same folder.

Afterwards, each test names only what it asserts: which document, which line, which attribute. If the layout of the tagged XML changes later, only `Lineas` and `Elementos` need adjusting, not every assertion.

@@ -8,15 +8,25 @@
 {
     public class EtiquetadoTests
     {
-        static string[] Elementos(XElement linea)
+        static string[] Elementos(XElement xml, int linea)
         {
-            return linea.Element("Elementos").Elements()
+            return Lineas(xml)[linea].Element("Elementos").Elements()
                 .Select(e => (string)e.Attribute("Tipo") + " " + (string)e.Attribute("Aparicion") + " " + (string)e.Attribute("Etiqueta")).ToArray();
         }
 
         static XElement[] Lineas(XElement xml)
         {
             return xml.Element("Lineas").Elements("Linea").ToArray();
+        }
+
+        static string[] DeCadaLinea(XElement xml, string atributo)
+        {
+            return Lineas(xml).Select(l => (string)l.Attribute(atributo)).ToArray();
+        }
+
+        static XElement EtiquetarEnCarpetaNueva(string nombre, params string[] lineas)
+        {
+            return Corpus.Etiquetar(Corpus.CarpetaNueva(), nombre, false, lineas);
         }
 
         [Fact]
@@ -27,8 +37,8 @@
 
             Assert.Equal("charla", (string)xml.Attribute("Nombre"));
             Assert.Equal(new[] { "Simbolo ¿ Interrogación", "Palabra vienes ", "Simbolo / Pausa corta", "Palabra o ", "Palabra no ", "Palabra ? " },
-                Elementos(Lineas(xml)[0]));
-            Assert.Equal(new[] { "Palabra ya ", "Palabra voy ", "Simbolo (RISAS) Entre risas" }, Elementos(Lineas(xml)[1]));
+                Elementos(xml, 0));
+            Assert.Equal(new[] { "Palabra ya ", "Palabra voy ", "Simbolo (RISAS) Entre risas" }, Elementos(xml, 1));
 
             Consultas consultas = new Consultas();
             Assert.Equal("Creado", consultas.consulta_estado(new[] { ruta + "xml/charla.xml" }).Values.Single());
@@ -42,7 +52,7 @@
         [Fact]
         public void Los_simbolos_de_la_transcripcion_se_etiquetan_al_leer_la_linea()
         {
-            XElement xml = Corpus.Etiquetar(Corpus.CarpetaNueva(), "simbolos", false,
+            XElement xml = EtiquetarEnCarpetaNueva("simbolos",
                 "A: bien /// ((...)) ((eso)) (()) (5\") ↑ ↓ → [sí] = ¡ay! § -no º(bajo)º () //");
 
             Assert.Equal(new[] {
@@ -52,15 +62,15 @@
                 "Simbolo → Entonacion mantenida", "Simbolo [ Inicio solapamiento", "Palabra sí ", "Simbolo ] Final solapamiento",
                 "Simbolo = Mantenimiento del turno", "Simbolo ¡ Exclamación", "Palabra ay ", "Palabra ! ", "Simbolo § Sucesion inmediata",
                 "Simbolo - Reinicio", "Palabra no ", "Simbolo º()º Bajo", "Palabra bajo ", "Simbolo ( ) Reconstruido",
-                "Simbolo // Pausa intermedia" }, Elementos(Lineas(xml)[0]));
+                "Simbolo // Pausa intermedia" }, Elementos(xml, 0));
         }
 
         [Fact]
         public void Una_linea_sin_interlocutor_sigue_al_anterior()
         {
-            XElement xml = Corpus.Etiquetar(Corpus.CarpetaNueva(), "turnos", false, "A: hola", "sigo yo", "y sigo", "B: vale");
+            XElement xml = EtiquetarEnCarpetaNueva("turnos", "A: hola", "sigo yo", "y sigo", "B: vale");
 
-            Assert.Equal(new[] { "A", "A", "A", "B" }, Lineas(xml).Select(l => (string)l.Attribute("Interlocutor")));
+            Assert.Equal(new[] { "A", "A", "A", "B" }, DeCadaLinea(xml, "Interlocutor"));
         }
 
         [Fact]
@@ -68,7 +78,7 @@
         {
             string ruta = Corpus.CarpetaNueva();
             XElement xml = Corpus.Etiquetar(ruta, "palabras", false, "A: hola /", "B: / //", "");
-            Assert.Equal(new[] { "Creado", "Etiquetado", "Sin elementos" }, Lineas(xml).Select(l => (string)l.Attribute("Estado")));
+            Assert.Equal(new[] { "Creado", "Etiquetado", "Sin elementos" }, DeCadaLinea(xml, "Estado"));
             Assert.Equal("Creado", (string)xml.Attribute("Estado"));
 
             xml = Corpus.Etiquetar(ruta, "pausas", false, "A: / //", "");
